When a brick dies, its break runs through every connected brick with the same code, however large the group is. A level cannot ask for a brick whose break stays local, so one kill can clear a whole wall. Let callers set, per brick, how many steps its break may spread. Zero means it breaks alone, and a negative value means no limit. A brick reached by a chain must respect both the steps the chain has left and its own limit. Bricks without a limit must behave as today, and a reused pooled brick must start unlimited again.

The header comment describes the rule: on death a brick destroys its block and, after 0.1 s, breaks each of the four neighbouring bricks whose slot code matches, and each of those repeats the check. Nothing in that loop carries a distance. CheckChainCements goes straight from getTileSlot4Dir to the foreach, and the callback calls DieOnChain() with no argument, so a neighbour cannot know how far the break has already come. The group of matching bricks is the only boundary, which leaves a level designer no way to keep a break local.

What I need is a count that belongs to a brick and shrinks by one each time the break moves on. I keep it in a field, _chainReach, with -1 as the named value for no limit. That value is the initial one, so a brick nobody configures spreads exactly as it does now. SetChainReach folds every negative input into the same value, so later code has only one special case to compare against.

Passing the count as a parameter through Die would look more direct, but BlockBrickRed overrides Die() and calls base.Die(). Changing that signature would break the subclass, and adding a second virtual would let chained red bricks skip their own override. With the count on the instance, the chain can store it and then call the ordinary Die(), so the override still runs. For the same reason the public DieOnChain() stays as it is: a caller using it gets a death that spreads according to the brick's own reach. The callback uses a private overload that takes the steps left.

When a limited chain meets a limited brick, one of the two numbers has to win. I take the smaller, treating -1 as larger than anything. If the incoming number always won, a brick set to 0 would still pass on a break that started elsewhere, and its setting would mean nothing unless it was hit first. If the brick's own number always won, an unlimited neighbour would restart the count and the origin's limit would fail after one step.

Take five matching bricks in a row, A to E, where A dies. Today the break reaches B, C, D and E in turn, the last one 0.4 s after A. With A at reach 2 and the rest at the default, A hands 1 to B, B hands 0 to C, and C breaks without looking up any neighbours, so D and E stay. If A is unlimited and B is set to 0, B receives -1, keeps its 0, breaks and stops the chain there. If A has 3 and B has 1, B receives 2 but keeps 1, so C is the last to go.

The next count has to be worked out before the delay, not inside the callback. The dying brick may go back to the pool and be shown again within that 0.1 s, and ShowFromPool now resets the reach to unlimited. Reading the field late could then turn a nearly finished chain into an endless one. A local captured by the callback avoids this. The reset itself is required, because a limited chain narrows the field on every unlimited brick it reaches and a reused brick would otherwise carry that leftover number. The comment there, which names only HP and the death flag, has to mention the reach too.

One limit remains with mixed settings. The comment on _isDie says a brick reached again is destroyed only once, so if two paths meet at the same brick, the first arrival decides how far it spreads from there. With a single limited origin and unlimited neighbours this does no harm, since every step takes the same delay and the earliest arrival is also the one with the most steps left.

Tests should cover a row with reach 0, where only the hit brick goes, and one with reach 2, where exactly two neighbours follow. They should also cover a default row that still clears completely, a tighter brick in the middle of an unlimited chain, and a brick that was limited, pooled and shown again, which must spread without a limit. A case with BlockBrickRed in the chain would confirm that its Die() override still takes part.

@@ -4,7 +4,8 @@
  * hit it takes itself plays a brick effect, lowers HP and redraws it through SerPrefab. On death
  * it destroys the block in its slot and, after 0.1 s, breaks each of the four neighbouring bricks
  * whose slot code matches its own code. Each of those neighbours repeats the check in turn, so the
- * break spreads outward in 0.1 s steps.
+ * break spreads outward in 0.1 s steps. A chain reach can cap the number of steps; by default there
+ * is no cap.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -20,14 +21,23 @@
     /// once.
     /// </summary>
     protected bool _isDie = false;
+    /// <summary>
+    /// Chain reach that lets a break spread through every connected matching brick.
+    /// </summary>
+    public const int UNLIMITED_CHAIN_REACH = -1;
+    /// <summary>
+    /// How many steps a break may still spread from this brick; at 0 it breaks alone.
+    /// </summary>
+    protected int _chainReach = UNLIMITED_CHAIN_REACH;
     protected StringBuilder _spriteNameBuilder;
     protected GameObject _idleObject;
 
     public override void ShowFromPool()
     {
-        // Pooled bricks are reused, so HP and the death flag are restored before the block is
-        // shown again.
+        // Pooled bricks are reused, so HP, the death flag and the chain reach are restored before
+        // the block is shown again.
         this._hp = 5;
+        _chainReach = UNLIMITED_CHAIN_REACH;
         _isDie = false;
         base.ShowFromPool();
     }
@@ -142,8 +152,35 @@
         Die();
     }
 
+    /// <summary>
+    /// Limits how many steps a break may spread from this brick. Any negative value removes the
+    /// limit.
+    /// </summary>
+    public void SetChainReach(int reach)
+    {
+        _chainReach = reach < 0 ? UNLIMITED_CHAIN_REACH : reach;
+    }
+
+    private void DieOnChain(int incomingReach)
+    {
+        // The tighter of the chain's remaining reach and this brick's own reach applies.
+        if (_chainReach == UNLIMITED_CHAIN_REACH
+            || (incomingReach != UNLIMITED_CHAIN_REACH && incomingReach < _chainReach))
+        {
+            _chainReach = incomingReach;
+        }
+        Die();
+    }
+
     private void CheckChainCements()
     {
+        if (_chainReach == 0)
+        {
+            return;
+        }
+        // Worked out before the delay, because this brick may be reused from the pool, and its
+        // reach reset, by the time the neighbours break.
+        int nextReach = _chainReach == UNLIMITED_CHAIN_REACH ? UNLIMITED_CHAIN_REACH : _chainReach - 1;
         List<TileSlot> lookup = Singleton<MapDataManager>.Instance.getTileSlot4Dir(_connectedSlot);
         foreach (TileSlot t in lookup)
         {
@@ -161,7 +198,7 @@
                         if (block is BlockBrick)
                         {
                             PlayChainBrokenEffect(block);
-                            (block as BlockBrick).DieOnChain();
+                            (block as BlockBrick).DieOnChain(nextReach);
                         }
                     }
                 }).AddTo(this);
